A generated city layout keeps its route as a plain list of segments, and nothing in the layout says how long that route is or how much of it goes up or down. Anyone tuning generation has to walk the list and invent the arithmetic, and a naive sum goes wrong because the list can hold repeated and zero-length segments. We want the layout to report segment count, length, climb, drop and tallest single rise, for the whole route and separately for each kind of segment. Repeats and zero-length segments must not inflate the figures. The stored route itself must stay exactly as generation left it.

The layout holds the route as a list of RouteEdge values, and Edge is its one piece of behaviour: it appends whatever it is given. Each entry carries From, To and Kind, which is everything needed to answer basic questions about the route, yet no member answers any of them. The header comment says as much when it calls Edge the only behaviour of the class.

That gap matters because the obvious loop gives wrong answers. The comment inside Edge states that neither a duplicate edge nor a segment with equal ends is checked for. A caller who sums distances over Route therefore counts a repeated segment twice, and a caller who takes Route.Count as the number of segments also counts those that go nowhere. This knowledge sits next to Edge, so the arithmetic that depends on it belongs in the same class.

One option is to make Edge reject duplicates and empty segments. I decide against it. Whatever reads Route today gets every appended entry in order, and some consumer may index into the list or depend on its count. Filtering at the point of measuring gives correct figures and leaves the stored data alone. Running totals kept by Edge are also tempting, but Route is a public list, so anything that adds to it directly or clears it would leave such totals stale. Reading the list at the time of the call avoids that.

The core is MeasureRouteByKind, which makes one pass and returns a RouteTotals per RouteKind. MeasureRoute folds those results together, so there is a single set of rules about what counts and the whole-route figures always match the parts. I use a SortedDictionary for the breakdown so that it enumerates in kind order and not by which kind happens to be appended first. That is convenient if the generator later copies the numbers into Stats, where it already records counts such as decor and beacons. That wiring is a separate decision and I leave it out.

A repeat means the same From, the same To and the same Kind. A reversed segment is kept, because climb and drop depend on direction: going up a wall and coming back down it are different things to report. The same two points under two kinds also count once for each kind, since they are two ways of making the move. Both choices need to be written down where the methods are declared, because a reader could reasonably expect otherwise.

As an example, take a segment from (0, 0, 0) to (3, 4, 0), another from (3, 4, 0) to (3, 1, 0), the first one again, and one from (3, 1, 0) to itself, all of one kind. Today Route holds four entries, and a plain sum over them gives a length of 13 and a climb of 8. With the new methods the same list yields two segments, length 8, climb 4, drop 3 and tallest rise 4, while Route still holds its four entries.

Some edges of the behaviour follow directly. An empty route gives an empty breakdown and a RouteTotals of zeros. A level segment adds length but neither climb nor drop. A kind that has only zero-length segments does not appear in the breakdown at all, because the segment is skipped before its entry is created. Matching of repeats is exact, so two segments whose ends differ by a tiny rounding error are both counted. I accept that, since a tolerance would need a value that nothing here suggests.

The comments have to move with the code. The header can no longer claim that Edge is the only behaviour, and the remark in Edge should say that the measuring methods leave out what Edge lets through. RouteNodes deserves a line too: it is a separate list of points, the one the birds code scans for its highest node, and someone could assume it feeds these figures. It does not; only Route does.

A test should pin down the four-segment example above, including that Route.Count is unchanged afterwards. It should also cover a reversed pair, which must give equal climb and drop, and the same ends under two kinds, which must show up in both entries and twice in the overall count. Last, it should measure, append another segment straight to Route, and measure again, to prove that nothing is remembered between calls.

@@ -1,7 +1,8 @@
 /*
  * Holds the tuning values for a generation pass (GenSettings) and the result of one (CityLayout):
  * pieces, route edges, bounds, key points, plans and stats. Both classes are plain data.
- * CityLayout's only behaviour is Edge, which appends one route segment.
+ * CityLayout's behaviour is limited to the route: Edge appends one segment, MeasureRoute and
+ * MeasureRouteByKind total the segments held at the time of the call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,10 +27,30 @@
     public sealed class CityLayout
     {
         /// <summary>
+        /// Sums over route segments. Climb and Drop are both positive and follow each segment in
+        /// its From-to-To direction; TallestRise is the largest climb within one segment.
+        /// </summary>
+        public struct RouteTotals
+        {
+            public int Segments;
+            public float Length, Climb, Drop, TallestRise;
+
+            public void Include(RouteTotals other)
+            {
+                Segments += other.Segments;
+                Length += other.Length;
+                Climb += other.Climb;
+                Drop += other.Drop;
+                TallestRise = Mathf.Max(TallestRise, other.TallestRise);
+            }
+        }
+
+        /// <summary>
         /// These collections are readonly, so each list reference stays fixed for the layout's
         /// lifetime while its contents can still be added to or cleared.
         /// </summary>
         public readonly List<Piece> Pieces = new List<Piece>();
+        /// <summary>Every segment as appended, so it can hold repeats; see MeasureRoute.</summary>
         public readonly List<RouteEdge> Route = new List<RouteEdge>();
 
         public float XMin, XMax;
@@ -42,6 +63,7 @@
 
         public readonly List<BridgePlan> Bridges = new List<BridgePlan>();
         public readonly List<VinePlan> Vines = new List<VinePlan>();
+        /// <summary>Points kept apart from Route; MeasureRoute does not read them.</summary>
         public readonly List<Vector3> RouteNodes = new List<Vector3>();
         public readonly List<(string name, Vector3 at)> Probes = new List<(string, Vector3)>();
         public readonly List<(Vector3 target, Vector3 look)> InteriorViews = new List<(Vector3, Vector3)>();
@@ -67,8 +89,39 @@
         public void Edge(Vector3 a, Vector3 b, RouteKind kind)
         {
             // Appends as given, with no check for a duplicate edge or for a zero-length segment
-            // where a equals b.
+            // where a equals b. The measuring methods below leave both out.
             Route.Add(new RouteEdge { From = a, To = b, Kind = kind });
+        }
+
+        /// <summary>Totals for the whole route: the sum of MeasureRouteByKind's entries.</summary>
+        public RouteTotals MeasureRoute()
+        {
+            var all = new RouteTotals();
+            foreach (RouteTotals part in MeasureRouteByKind().Values) all.Include(part);
+            return all;
+        }
+
+        /// <summary>
+        /// Totals per kind, in kind order. Zero-length segments and exact repeats (same ends, same
+        /// direction, same kind) are skipped; a reversed segment or another kind counts separately.
+        /// </summary>
+        public SortedDictionary<RouteKind, RouteTotals> MeasureRouteByKind()
+        {
+            var byKind = new SortedDictionary<RouteKind, RouteTotals>();
+            var seen = new HashSet<(Vector3, Vector3, RouteKind)>();
+            foreach (RouteEdge edge in Route)
+            {
+                float length = Vector3.Distance(edge.From, edge.To);
+                if (length <= 0f || !seen.Add((edge.From, edge.To, edge.Kind))) continue;
+
+                float rise = edge.To.y - edge.From.y;
+                float climb = Mathf.Max(rise, 0f), drop = Mathf.Max(-rise, 0f);
+                byKind.TryGetValue(edge.Kind, out RouteTotals totals);
+                totals.Include(new RouteTotals
+                    { Segments = 1, Length = length, Climb = climb, Drop = drop, TallestRise = climb });
+                byKind[edge.Kind] = totals;
+            }
+            return byKind;
         }
     }
 }
